A shop entry's numbers and section are trusted blindly when its XML attributes are read. An unknown section name, or a price or priority that is not a whole number, throws partway and leaves the entry reset but only half filled. A price factor of 0 or a crystal factor below 1 is accepted despite the documented ranges.

Such values should behave like missing attributes: the default stays, the remaining attributes are still read, and a warning names the attribute. An entry without a price should also report a crystal amount of -1 whatever its crystal factor.

SetAttributes promises something simple: everything is reset through Clear, and then only the attributes that are present are filled in, so a missing one keeps its default. That promise holds for absent attributes but not for attributes that are present with a value the entry cannot use. Those go wrong in two different ways, depending on which attribute is affected.

The first way is an exception. The section goes through Enum.Parse and the price and priority go through int.Parse, and all three throw on bad text. The comment above the price even says so: the throw aborts the remaining attributes after Clear has already reset them. Whatever the entry held before is gone, and what it holds afterwards depends on how far the reading got.

The second way is silent. The two factor fields carry their ranges as comments: the price factor is above 0 and at most 1, and the crystal factor is at least 1. Nothing enforces either. The code stores whatever ToFloat returns, and its argument of 0 is probably the value handed back for text that is not a number. If so, a typing mistake in a factor becomes 0, which is outside both ranges.

This matters because other code acts on these values directly. DorvenexUtility returns the price factor as it is, the item view asks HasDiscount before it updates the remaining time, and the popup passes GetDiscount to its discount tag. A price factor of 0 therefore reaches the player as a discount nobody meant to offer, while a crystal factor of 0 makes GetCrystalAmount floor to 0 for any ordinary price.

The outcome I want is one rule for all of these attributes: a value that cannot be used is treated as though the attribute were absent. Clear already defines sensible defaults, namely 1 for both factors, -1 for the price, 0 for the priority and None for the section. Since Clear has just run when the attributes are read, the current field value is that default, and each parsing helper can receive it and return it when the text is no good.

An alternative is to read everything into locals first and call Clear only once all of it has parsed. That cures the half-filled entry, but it still throws away a whole entry for one bad priority, and it does nothing for the factors, which do not need to throw to be wrong. Clamping the factors into range is another option, but a price factor of 0 has no smallest valid neighbour to clamp to, and guessing a discount is worse than giving none. Falling back to the default treats all five attributes alike.

Swallowing an exception has a cost, because today a bad price at least makes itself noticed. I do not want a content mistake to disappear, so every rejected value produces a Unity warning with the attribute name, the text and the value used instead. The call has to be written as UnityEngine.Debug, because System.Diagnostics is also imported for the DebuggerDisplay attribute and a bare Debug would be ambiguous between the two namespaces.

Take an entry with section None, price "12x", priority "5" and product names. At present int.Parse throws a FormatException at the price, so the priority stays 0 and everything after it stays at its reset value. With the new behaviour the price remains -1, a warning is written, the priority becomes 5 and the product names are read. For a price of "120" both versions store 120, because int.TryParse in its plain form accepts the same text as int.Parse. It also returns false for a number too large for an int, so overflow needs no separate handling there.

For the factors, take a price factor of "0". Now the field becomes 0; afterwards it stays 1 and a warning appears. A price factor of "1.2" is also outside the documented range, so it goes from being stored as 1.2 to falling back to 1. A factor of exactly 1 is accepted in both cases, since both ranges include it. I write each test as the condition a good value must meet, so a NaN fails it without a special case. The crystal factor has no upper bound, so there I also refuse infinity, which could not be floored to a meaningful amount.

For the section I keep Enum.Parse and catch ArgumentException, which covers empty text and unknown names, and OverflowException, which covers a number too large for the enum's underlying type. A generic TryParse would be shorter, but it is not available on older runtime profiles, and I do not know which one this project targets. Enum.Parse also accepts numeric text that matches no named member. That works today, and I leave it alone, because rejecting it is a separate decision about the data.

The price fallback exposes one more flaw. GetCrystalAmount multiplies whatever GetItemPrice returns, including the -1 that only means there is no price. At factor 1 that happens to give -1, as its summary says, but at factor 1.25 the product is -1.25 and the floor is -2, which is neither the marker nor an amount. The item view uses this result as its bonus amount. Since an unreadable price now ends up in the same state as a missing one, that state has to survive the calculation, so the marker is returned before any scaling. Price 120 at factor 1.25 still gives 150.

With the marker now used in both Clear and GetCrystalAmount, I give it a private name instead of repeating the literal. The helpers are private and static as well: they need only the attribute and the default, and nothing outside the class should depend on them. Every public method keeps its signature, so callers compile as before. A few comments stop being true and have to change with the behaviour: the file header on what keeps its default, the one in Clear on what -1 means, the one above the price, and the GetCrystalAmount summary.

One consequence still has to be checked. Code that loads entries may rely on the exception to drop a bad one, and it would now get an entry with price -1 instead. That is the same state a missing price already produces, so whatever handles entries without a price probably copes with this too. The warning makes the faulty entry easy to find in any case.

Tests should pin down each fallback separately: an unknown section, an empty price, an oversized priority, price factors of 0 and 1.2, and a crystal factor of 0.5. Each should leave the default in place and still read an attribute that comes later. The accepted edges deserve cases too, with 1 for both factors and a small positive price factor. Finally, an entry without a price and with crystal factor 1.25 should report -1, next to the ordinary case of 120 giving 150.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop entry read from XML attributes: price, priority, discount and crystal factors,
  * free-form data strings and store product names. SetAttributes resets everything through Clear
- * and then fills only the attributes that are present, so missing ones keep their defaults. The
+ * and then fills only the attributes that are present and usable, so missing or unusable ones keep
+ * their defaults. An unusable section, factor, price or priority is also reported as a warning. The
  * item's enum type is set separately through SetItemType and is not reset by either. The derived
  * getters turn the factors into discount and crystal amounts and pick the offer product when one
  * exists, and CompareTo orders entries by priority and then by discount.
@@ -14,6 +15,9 @@
 [DebuggerDisplay("ItemType = {m_eItemType}")]
 public class ShoppingInfo : IComparable<ShoppingInfo>
 {
+    // Item price of an entry that has no price. It is a marker, not an amount to calculate with.
+    private const int NO_PRICE = -1;
+
     protected bool m_bNewTag;
     protected float m_fPriceFactor;     // Discount factor       0.0 < value <= 1.0
     protected float m_fCyrstalFactor;   // Extra crystal factor,    value >= 1.0
@@ -43,8 +47,8 @@
         m_fPriceFactor = 1f;
         m_fCyrstalFactor = 1f;
 
-        // -1 marks an entry with no price attribute.
-        m_iItemPrice = -1;
+        // Stays in place when the price attribute is missing or is not a whole number.
+        m_iItemPrice = NO_PRICE;
         m_iPriority = 0;
         m_bRecommended = false;
         m_eSection = SHOPPING_SECTION.None;
@@ -64,7 +68,7 @@
 
         XmlAttribute attr = attributes["section"];
         if (attr != null)
-            m_eSection = (SHOPPING_SECTION)Enum.Parse(typeof(SHOPPING_SECTION), attr.InnerText);
+            m_eSection = ParseSection(attr, m_eSection);
 
         attr = attributes["newTag"];
         if (attr != null)
@@ -79,21 +83,21 @@
         
         attr = attributes["priceFactor"];
         if (attr != null)
-            m_fPriceFactor = attr.InnerText.ToFloat(0);
+            m_fPriceFactor = ParsePriceFactor(attr, m_fPriceFactor);
 
         attr = attributes["crystalFactor"];
         if (attr != null)
-            m_fCyrstalFactor = attr.InnerText.ToFloat(0);
+            m_fCyrstalFactor = ParseCrystalFactor(attr, m_fCyrstalFactor);
 
         attr = attributes["price"];
-        // int.Parse throws on non-numeric text, which aborts the remaining attributes after Clear
-        // has already reset them.
-        if (attr != null)
-            m_iItemPrice = int.Parse(attr.InnerText);
+        // Text that is not a whole number keeps the default, so the attributes below are still
+        // read. The priority follows the same rule.
+        if (attr != null)
+            m_iItemPrice = ParseInt(attr, m_iItemPrice);
 
         attr = attributes["priority"];
         if (attr != null)
-            m_iPriority = int.Parse(attr.InnerText);
+            m_iPriority = ParseInt(attr, m_iPriority);
 
         attr = attributes["suisen"];
         if (attr != null)
@@ -129,6 +133,83 @@
             m_sProductOfferName = attr.InnerText;
     }
 
+    /// <summary>
+    /// Reads a section name. Text that Enum.Parse does not accept gives the default.
+    /// </summary>
+    private static SHOPPING_SECTION ParseSection(XmlAttribute attr, SHOPPING_SECTION eDefault)
+    {
+        try
+        {
+            return (SHOPPING_SECTION)Enum.Parse(typeof(SHOPPING_SECTION), attr.InnerText);
+        }
+        catch (ArgumentException)
+        {
+            // Empty text or an unknown name.
+            WarnUnusable(attr, eDefault);
+        }
+        catch (OverflowException)
+        {
+            // A number that does not fit the enum's underlying type.
+            WarnUnusable(attr, eDefault);
+        }
+
+        return eDefault;
+    }
+
+    /// <summary>
+    /// Reads a whole number. Text that is not one, or does not fit an int, gives the default.
+    /// </summary>
+    private static int ParseInt(XmlAttribute attr, int iDefault)
+    {
+        int iValue;
+        if (int.TryParse(attr.InnerText, out iValue))
+        {
+            return iValue;
+        }
+
+        WarnUnusable(attr, iDefault);
+        return iDefault;
+    }
+
+    /// <summary>
+    /// Reads a discount factor, 0.0 < value <= 1.0. Anything else gives the default, so that a
+    /// factor of 0 does not turn into a full discount.
+    /// </summary>
+    private static float ParsePriceFactor(XmlAttribute attr, float fDefault)
+    {
+        float fFactor = attr.InnerText.ToFloat(0);
+        if (fFactor > 0f && fFactor <= 1f)
+        {
+            return fFactor;
+        }
+
+        WarnUnusable(attr, fDefault);
+        return fDefault;
+    }
+
+    /// <summary>
+    /// Reads an extra crystal factor, which is finite and at least 1.0. Anything else gives the
+    /// default, so that a bad factor never reduces the crystal amount.
+    /// </summary>
+    private static float ParseCrystalFactor(XmlAttribute attr, float fDefault)
+    {
+        float fFactor = attr.InnerText.ToFloat(0);
+        if (fFactor >= 1f && !float.IsInfinity(fFactor))
+        {
+            return fFactor;
+        }
+
+        WarnUnusable(attr, fDefault);
+        return fDefault;
+    }
+
+    private static void WarnUnusable(XmlAttribute attr, object pDefault)
+    {
+        // Fully qualified because System.Diagnostics has a Debug class too.
+        UnityEngine.Debug.LogWarning("ShoppingInfo: unusable value '" + attr.InnerText
+            + "' for attribute " + attr.Name + ", using " + pDefault);
+    }
+
     public virtual bool IsNew()
     {
         return m_bNewTag;
@@ -146,11 +227,18 @@
 
     /// <summary>
     /// Floors the price times the crystal factor. For example, price 120 with factor 1.25 gives
-    /// 150, and an entry with no price at factor 1 gives -1.
+    /// 150. An entry with no price gives -1 whatever its factor is.
     /// </summary>
     public int GetCrystalAmount()
     {
-        return Mathf.FloorToInt(GetItemPrice() * GetCrystalFactor());
+        int iPrice = GetItemPrice();
+        if (iPrice == NO_PRICE)
+        {
+            // Scaling the marker would give -2 for a factor such as 1.25.
+            return NO_PRICE;
+        }
+
+        return Mathf.FloorToInt(iPrice * GetCrystalFactor());
     }
 
     public int GetItemPrice()
